The map scroll builder always starts with its first template in the middle. That template gets full scale and no darkening, and every other template hangs below it. So a scene or test that wants to start on another map has no way to ask for it. It would have to drive the scroll itself before it could read the screen or press the centred play button.

The builder should optionally take which template starts centred, and default to the first. For coop it should also be possible to start on the template of a named map, with a clear error if no such template exists. Every existing call should behave exactly as it does now.

BuildMapsScroll creates count MenuMapElement templates under scroll.mapsParent. It places template i at local y of -i * MapSpacing. It gives only i == 0 the scale Vector3.one and a darkerFull alpha of 0; every other template gets 0.8 scale and alpha 0.5. The centred template is therefore always index 0. With the parent's origin at the centre, the rest go downward from it. IsCentred, CentredPlayButton and the "*" in MapsScreen all read the layout from positions, so they would follow any other layout without change. The builder is simply the only place that fixes index 0.

For coop this matters most. Template i gets the LoadGameButton of s_CoopMaps[i % s_CoopMaps.Length], so the centred play button always loads "Map04". A test that wants to press play on Map03 must move the scroll first. That means relying on the scroll's own drag or snap behaviour, which is exactly what such a test should not depend on.

I'll give BuildMapsScroll an optional int centred, defaulting to 0. The loop then measures everything from that index. Position becomes -(i - centred) * MapSpacing, and the full-scale, undarkened look goes to i == centred. Templates before it end up above the centre and the ones after it below. The naming stays by index: template 0 is still firstmapname and the others are "Map" + i. The play button mapping also stays tied to i, so a template loads the same map wherever it sits. I'm not moving mapsParent instead. Its position is probably something the scroll itself owns and animates, while the templates' local positions are already ours to set.

For coop I'll add a small builder that takes a map name rather than an index. It looks the name up in s_CoopMaps with Array.IndexOf and forwards to BuildMapsScroll with the Coop mode. Because the mapping wraps with i % s_CoopMaps.Length, the first occurrence is the lowest index loading that map. So IndexOf gives the right template whenever index < count. An unknown name gives -1, and a name whose first template lies beyond count also has no template. Both get an ArgumentException naming the map and the count, rather than a scroll centred on nothing. The comment on s_CoopMaps has to say it now serves this lookup too.

Edge cases on the index are straightforward. A negative centred, or one at or past count, leaves no template in the middle. Then CentredPlayButton would hit a null, and the test that finds the "*" line would fail far from the cause, so I throw ArgumentOutOfRangeException up front. I exempt centred == 0 from the range check, so a call with count 0 still builds an empty scroll exactly as today. That keeps the default path identical for every current caller. RunMaps, the Program entry and the existing tests pass no index, so they get index 0 centred at y = 0 with the other templates at -100, -200 and so on, as before.

Take an example with count 5. Today template 0 sits at y 0 with alpha 0, and template 3 sits at y -300 with scale 0.8 and alpha 0.5. With centred 3, template 0 sits at +300, template 1 at +200 and template 2 at +100, all dimmed. Template 3 sits at 0 with scale one and alpha 0, and template 4 at -100. MapsScreen sorts by descending y, so the first line is still the Map04 template, but the "*" moves to the fourth line, Map03. Building the coop scroll with count 5 and "Map03" resolves index 3 and gives that same layout. Clicking CentredPlayButton should then set the game to load Map03. With count 2 and "Map05", the lookup finds index 2, which is not below 2, so it throws.

One thing still has to be checked. MenuMapsScroll probably snaps to the nearest template on its first frames. If so it should keep the chosen one, since it already sits exactly at the centre. But if the scroll tracks its own current index starting at 0, it might pull back to template 0.

A test should pin down three things. First, the "*" line for a few centred values. Second, that the default call's screen is unchanged. Third, that the coop-by-name builder presses play on the requested map and rejects unknown or out-of-range names.

@@ -9,7 +9,8 @@
 	// Distance between two map templates; a map away from the centre is drawn at 0.8 scale.
 	public const float MapSpacing = 100f;
 
-	// The coop templates' maps, in the order the scroll gives the templates their names.
+	// The coop templates' maps, in the order the scroll gives the templates their names; a coop
+	// scroll started on a named map centres the first template of that map.
 	private static readonly string[] s_CoopMaps = { "Map04", "Map01", "Map05", "Map03", "Map02" };
 
 	// The downloaders of the menu scene, and on the content server one blank icon (named after its
@@ -36,10 +37,15 @@
 	}
 
 	// One map scroll of the mode with count map templates under its maps parent, one spacing apart;
-	// the first, named firstmapname, has the centred look. Coop templates carry the play button of
-	// their map; the quest reward group holds a Dollars and a Crystals reward.
-	public static MenuMapsScroll BuildMapsScroll(SniperArena.BattleMode mode, int count)
+	// the first is named firstmapname. The template at index centred (the first by default) sits at the
+	// centre with the centred look, those before it above and those after it below. Coop templates carry
+	// the play button of their map; the quest reward group holds a Dollars and a Crystals reward.
+	public static MenuMapsScroll BuildMapsScroll(SniperArena.BattleMode mode, int count, int centred = 0)
 	{
+		if (centred != 0 && (centred < 0 || centred >= count))
+		{
+			throw new ArgumentOutOfRangeException("centred", centred, "no map template " + centred + " among " + count);
+		}
 		if (tk2dCamera.Instance == null)
 		{
 			Host.Prefab<tk2dCamera>("tk2dCamera");
@@ -60,9 +66,9 @@
 			{
 				MenuMapElement map = Host.Prefab<MenuMapElement>(i == 0 ? scroll.firstmapname : "Map" + i);
 				map.transform.parent = scroll.mapsParent;
-				map.transform.localPosition = new Vector3(0f, -i * MapSpacing, 0f);
-				map.transform.localScale = i == 0 ? Vector3.one : new Vector3(0.8f, 0.8f, 1f);
-				map.darkerFull.color = new Color(0f, 0f, 0f, i == 0 ? 0f : 0.5f);
+				map.transform.localPosition = new Vector3(0f, -(i - centred) * MapSpacing, 0f);
+				map.transform.localScale = i == centred ? Vector3.one : new Vector3(0.8f, 0.8f, 1f);
+				map.darkerFull.color = new Color(0f, 0f, 0f, i == centred ? 0f : 0.5f);
 				if (mode == SniperArena.BattleMode.Coop)
 				{
 					map.playButton.AddComponent<tk2dUIItem>();
@@ -71,6 +77,18 @@
 				scroll.maps.Add(map.transform);
 			}
 		});
+	}
+
+	// The coop map scroll with count templates, started on the first template whose play button
+	// loads centredMap; throws if none of the count templates loads it.
+	public static MenuMapsScroll BuildCoopScroll(int count, string centredMap)
+	{
+		int index = Array.IndexOf(s_CoopMaps, centredMap);
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentException("no coop template for " + centredMap + " among " + count, "centredMap");
+		}
+		return BuildMapsScroll(SniperArena.BattleMode.Coop, count, index);
 	}
 
 	// The YesNoDialog prefab's cancel button gets its label (a localized text mesh), once.
